The smoke run of the grid example cannot fail on wrong content. It prints one line with the grid size, the current cell and the text of cell 2,3, then closes, whatever the grid actually holds. A layout that loses or mixes up texts on its way into the grid goes unnoticed unless someone reads that line, and most cells never appear in it. With --smoke, every text of the sample layout should be checked, each cell that differs printed, and the process should end with exit code 1. The existing summary line and normal runs stay as they are.

The smoke handler reads cell 2,3, writes a single summary line and closes the form. Nothing in it compares anything, and since Main returns void and the handler sets no exit code, the process reports success even when the summary shows nonsense. The sample sets eight texts, but only the one in cell 2,3 is ever printed as cell content. The title, the header row, both row labels and the Stock figure could all be wrong without leaving a trace in the output.

The underlying reason is that the expected texts exist only as literals inside eight separate setCellData calls, so the smoke handler has nothing to compare against. I could write a second list of expected values beside the check, but then every change to the sample would have to be made twice, and a forgotten one would look like a grid fault. I prefer to move the texts into one table, SampleRows, which both fills the layout and serves as the expectation. The table is laid out by row, so it also reads like the report it describes. Grid positions start at 1 in the existing calls, so both loops count from 1 and subtract one when indexing the array.

The filling loop makes the same calls as today, in the same order: 1,1 with the title, then 1,2 to 3,2 with the headers, then the two cells of each figure row. Rows may have different lengths, which matters because the title row has one text and the Cash and Stock rows have no 2026 figure. Cells without a text are therefore neither set nor checked. I leave them out on purpose, because an untouched cell could come back either as null or as an empty string, and the example has no reason to insist on one of them.

Take a grid that returns 54 instead of 45 for cell 2,4. Today the summary still ends with "cell 2,3 = 120" and the exit code is 0. With the check, the same summary is followed by "cell 2,4: expected 45, got 54" and the exit code is 1. If all eight texts come back intact, the output is just the summary and the code stays 0. When several cells are wrong, HoldsSample does not stop at the first one, because seeing the whole pattern, for example a shifted row, says much more about the cause than a single cell does.

I set Environment.ExitCode rather than changing Main to return an int or calling Environment.Exit. Main returns void, so the property decides the exit code, and the form still closes through form.Close() and lets the message loop finish normally. The comparison runs after the summary line, so anything that already reads that line still finds it first and unchanged.

Some limits remain. The check covers texts only, not the merge, the column width or the current position. The position is still printed for a person to read. Typing into one of the sample cells during the two seconds before the timer fires will probably make the run fail, which is acceptable for an unattended mode. A GetCell that returns null would still throw inside the tick handler, as it would today for cell 2,3, so a missing cell shows up as an exception and not as a neat difference line.

To confirm the behaviour, an unmodified smoke run should print only the summary and exit with 0. Overwriting one cell of the layout after the filling loop should then give exactly one difference line and exit code 1. Doing that with the title is worthwhile too, since 1,1 is the merged cell and probably the likeliest to be handled differently when the layout is loaded. The header comment also has to mention the exit code, because that is what a script calling the example will rely on.

@@ -1,6 +1,7 @@
 // Shows the JQGridView stand-in (stubs/AxJQGridViewControl) on a small layout built here as a
 // base64 GridData, the form the callers load. Selecting a cell shows its data below the grid;
-// typing in a cell stores it. With --smoke the window closes itself after two seconds.
+// typing in a cell stores it. With --smoke the window closes itself after two seconds, and the
+// exit code is 1 if the grid does not hold the texts of the layout.
 using System;
 using System.Windows.Forms;
 using AxJQGridViewControl;
@@ -11,6 +12,35 @@
 {
     internal static class Program
     {
+        // The texts of the sample layout, row by row from column 1; --smoke expects them in the grid.
+        private static readonly string[][] SampleRows =
+        {
+            new[] { "Balance sheet" },
+            new[] { "Item", "2025", "2026" },
+            new[] { "Cash", "120" },
+            new[] { "Stock", "45" }
+        };
+
+        // True if the grid holds every text of SampleRows; prints each cell that differs.
+        private static bool HoldsSample(AxJQGridView grid)
+        {
+            bool same = true;
+            for (int row = 1; row <= SampleRows.Length; row++)
+            {
+                for (int col = 1; col <= SampleRows[row - 1].Length; col++)
+                {
+                    string expected = SampleRows[row - 1][col - 1];
+                    JQGridCell cell = grid.GridData.GetCell(col, row);
+                    if (!string.Equals(expected, cell.CellData))
+                    {
+                        Console.WriteLine("cell {0},{1}: expected {2}, got {3}", col, row, expected, cell.CellData);
+                        same = false;
+                    }
+                }
+            }
+            return same;
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -19,14 +49,13 @@
             // A 3 x 4 report: a merged title row, a header row and two rows of figures.
             GridData layout = new GridData(4, 5);
             layout.mergeCells(1, 1, 3, 1);
-            layout.setCellData(1, 1, "Balance sheet");
-            layout.setCellData(1, 2, "Item");
-            layout.setCellData(2, 2, "2025");
-            layout.setCellData(3, 2, "2026");
-            layout.setCellData(1, 3, "Cash");
-            layout.setCellData(2, 3, "120");
-            layout.setCellData(1, 4, "Stock");
-            layout.setCellData(2, 4, "45");
+            for (int row = 1; row <= SampleRows.Length; row++)
+            {
+                for (int col = 1; col <= SampleRows[row - 1].Length; col++)
+                {
+                    layout.setCellData(col, row, SampleRows[row - 1][col - 1]);
+                }
+            }
             layout.setColWidths(1, 140);
 
             Form form = new Form { Text = "JQGridView stand-in", Width = 520, Height = 300 };
@@ -50,6 +79,10 @@
                     JQGridCell cell = grid.GridData.GetCell(2, 3);
                     Console.WriteLine("{0} x {1} grid, current {2},{3}, cell 2,3 = {4}",
                         grid.ColCount, grid.RowCount, grid.CurCol, grid.CurRow, cell.CellData);
+                    if (!HoldsSample(grid))
+                    {
+                        Environment.ExitCode = 1;
+                    }
                     form.Close();
                 };
                 timer.Start();
